The gender popup does not restore every valid saved choice. If the SelectedGender array has spaces after its commas, only the first option comes back ticked, and the others can be lost at the next save. Every saved option should come back ticked regardless of that spacing. The renaming steps on save, which have no effect, should go, and the stored names should stay exactly as they are now.

The constructor restores the ticks by stripping brackets and quotes from the "SelectedGender" setting, splitting the rest on commas, and comparing each piece with the Text of each item in listGender. The comparison is exact, but the pieces are never trimmed, so any whitespace that JSON allows between array elements becomes part of the name. Such a piece matches no item, and nothing reports it. Whether another part of the program writes this setting with spaces still has to be checked, but the popup should not depend on one particular layout of a valid array.

Take the value ["Other", "Pangender"], with a space after the comma. The present lines produce the pieces "Other" and " Pangender", so Other is ticked and Pangender stays unticked. OnDisappearing then writes selectedGendersz back to the same setting, probably built from the ticked items, so Pangender would be gone for good. With trimming, the pieces are "Other" and "Pangender" and both items are ticked. The compact value ["Other","Pangender"] gives the same two ticks before and after the change.

I considered deserializing the array with JsonConvert, which would handle whitespace as well. However, the present code also accepts a bare list such as Other,Pangender, and a strict parser would throw on that inside the constructor. Trimming each piece fixes the fault and keeps that tolerance. I also want to compute the full list of names first, set IsChecked once per item, and only then assign ItemsSource. Today the assignment sits inside the loop, so the list is bound after the first piece while later ticks are still to be applied, and showing those ticks correctly could depend on Model raising change notifications.

The save side has a related defect. Three conditions call Replace on selectedGendersz and discard the result, and since strings are immutable, nothing changes. Assigning the results would be the wrong repair: "Gender neutral" would be stored as "Gender-neutral", which the constructor could no longer match, and "Self-identified male" would be stored as "Self-identified-female". The names have to be saved exactly as the items spell them, so I remove these three conditions and leave a comment giving the reason. The value passed to AddOrUpdateValue stays the same.

The pages that open this popup construct it without arguments, and that keeps working. A saved name that matches no item is still ignored, and a value with no matching names still leaves every item unticked with the list bound. A test should restore from the compact array, from the same array with spaces, and from one spread over several lines, and expect identical ticks each time. It should also restore and save a choice containing "Self-identified male" and "Gender neutral", and check that both names come through unchanged.

@@ -52,18 +52,17 @@
             }
             else
             {
-                foreach (var add in listGender)
+                // The stored value is a JSON array; removing brackets and quotes and splitting on
+                // commas turns ["Other","Pangender"] into Other and Pangender. Each piece is
+                // trimmed, because JSON allows whitespace between the elements, and any piece that
+                // matches no item text is ignored.
+                List<string> savedGenders = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("SelectedGender", string.Empty).Replace("[", "").Replace("]", "").Replace("\"", "").Split(',').Select(s => s.Trim()).ToList();
+                foreach (var item in listGender)
                 {
-                    add.IsChecked = false;
+                    item.IsChecked = savedGenders.Contains(item.Text);
                 }
-                // The stored value is a JSON array; removing brackets and quotes and splitting on
-                // commas turns ["Other","Pangender"] into Other and Pangender, and any piece that
-                // matches no item text is ignored.
-                foreach (string element in Plugin.Settings.CrossSettings.Current.GetValueOrDefault("SelectedGender", string.Empty).Replace("[", "").Replace("]", "").Replace("\"", "").Split(',').ToList())
-                {
-                    listGender.Where(m => m.Text == element).ToList().ForEach(w => w.IsChecked = true);
-                    listView.ItemsSource = listGender;
-                }
+                // Bound only once every tick has been restored.
+                listView.ItemsSource = listGender;
             }
         }
         /// <summary>
@@ -84,18 +83,8 @@
 
             }
 
-            if (selectedGendersz.Contains("Self-identified female"))
-            {
-                selectedGendersz.Replace("Self-identified female", "Self-identified-female");
-            }
-            if (selectedGendersz.Contains("Self-identified male"))
-            {
-                selectedGendersz.Replace("Self-identified male", "Self-identified-female");
-            }
-            if (selectedGendersz.Contains("Gender neutral"))
-            {
-                selectedGendersz.Replace("Gender neutral", "Gender-neutral");
-            }
+            // The names are stored exactly as the items spell them, since restoring compares them
+            // with each item's Text.
             // The next time this popup is built, its constructor reads this value.
             Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("SelectedGender", selectedGendersz);
             base.OnDisappearing();
